On the zoomed-out large map, the group badges get in each other's way. Two badges can land almost on top of one another, and a lone pin next to a group can end up beneath that group's badge. The highlighted pin can be buried under a badge, and name labels run into badges even with overlap hiding on. Badge disks should never overlap: crowded groups should become one with a combined count, and a lone pin whose centre a badge covers should be counted in it. The highlighted pin should stay on top. With overlap hiding on, labels touching a badge should disappear, except the highlighted pin's.

The grouping block in Apply makes one sweep over the candidate pins. Each pin not yet taken acts as a seed, collects every free candidate within 80% of the large pin size, and becomes a group if it finds at least one companion. The group then gets a mean position, and that mean is where its badge goes. Nothing afterwards looks at where the means ended up, and that is the root of the trouble.

The radius and the badge have different scales. With a pin size of 32 the radius is 25.6, while MakeBadge gives the badge a fixed 40 by 40 square. Distance is measured from the seed, but the badge is drawn at the centroid, which can sit well away from the seed. So two groups that are properly separate by the seed rule can still have badges that overlap.

A small case shows it. Take four groupable pins on a line at x = 0, 20, 30 and 50, in that list order, with pin size 32. The seed at 0 takes 0 and 20, since 30 is beyond 25.6. The seed at 30 takes 30 and 50. The present code yields two groups of two, centred at 10 and 40, and those 40-wide badges are only 30 apart. I want one group of four centred at 25.

The lone pin has the same cause. With pins at 0, 24 and 30, the first seed takes 0 and 24, and the centroid is 12. The pin at 30 seeds next, finds nobody free, and stays by itself. It is 18 units from the badge centre, and the badge reaches 20, so the middle of that pin is underneath. The badge says 2 where the player would count 3. With the new rule the pin joins, the count is 3, and the badge moves to 18.

The obvious cheap fix is to widen the seed radius to the badge size, but that changes the wrong thing. It would fuse pairs that read perfectly well today, such as two pins 35 apart, and it would still guarantee nothing, because centroids keep drifting from their seeds. I prefer to leave the seeding rule exactly as it is and add a settling step that works on the quantity that matters, the distance between badge centres. A map with no crowding then groups as it does now.

Settling has two moves. The first finds the closest pair of groups whose centres are nearer than one badge width and folds the later one into the earlier. The second looks at each leftover candidate and hands it to the nearest group whose centre is within half a badge width. Both comparisons are strict, so two badges exactly 40 apart, which only touch, stay separate, and so does a pin exactly 20 from a centre.

Either move shifts a centroid, which can create a new conflict, so the moves repeat until neither finds work. This has to end: every merge removes a group and every absorbed pin leaves the loose list, and nothing ever goes back. The last round checks both conditions without altering anything, so both hold for the final groups. That is a stronger promise than a single clean-up pass could make.

I choose the closest pair rather than the first one found because the result then depends less on list order. It does not remove that dependence, since the seeding is still ordered, and I do not want to claim otherwise. The price is a full scan over group pairs for each merge. Groups number far fewer than pins on a normal map, so I accept that, but a map with several hundred separate clusters is the case to watch.

Centres are recomputed from all members by summing and dividing, the same arithmetic the block uses now, instead of averaging two averages. Merging a group of two with a group of five by their means would need weights, and a running mean would introduce slightly different floats for groups that never merge. Recomputing keeps the UI position and the world position consistent through one small method on Group.

Member order matters to the rest of the program. The open card is matched to a fresh group through its first pin, and that search runs over the members of every group, so a merged group is still found. Appending the later group's pins after the earlier one's also keeps the surviving group's first pin in place. Pins, At, World and Badge keep their names and types.

The highlighted pin needs separate treatment. The loop raises it to last sibling while walking the pins, but Badges runs only after that loop and probably raises each badge in turn, which puts the badge of the pin's own group back over it. I remember the element in the loop and raise it once the badges are placed. The pin is the same one as before; only the moment changes. It is drawn at 1.5 scale, so it will cover part of a badge while highlighted, which is the point of highlighting. Whether it then also takes pointer events from that badge still has to be checked in the game.

Labels are the last part. HideOverlaps compares a label only with labels already kept, so badges do not count. Take a lone pin's name anchored at (100,100), scale 1 and 50 wide: its rectangle spans x 75 to 125 and y 70 to 86. A badge centred at (100,60) spans x 80 to 120 and y 40 to 80, so the two collide, yet the label stays as long as no other label clashes. Now the badge test makes that a clash and the label is switched off. This assumes labels and badges share one anchored coordinate space, which is probably so because both follow pin positions on the same map.

The highlighted pin's label must be exempt from the badge test. A grouped pin usually sits close to its own badge, so its revealed name would often be hidden again straight away. It still takes part in the label-against-label check as it does today. The badge test lives inside HideOverlaps, so it applies only when HideOverlapNames is on.

The badge width becomes a shared constant, so the settling step, the label test and MakeBadge cannot drift apart. The guarantee covers the 40-unit disks, not the small count pill, which can stick out a little beyond the corner. Tests should pin the two line examples with their counts and centres, a pair of groups exactly 40 apart that stays two, a label hidden by a badge, and a highlighted grouped pin that ends up as last sibling with its name still showing.

@@ -1,5 +1,6 @@
 /*
  * Groups nearby pins on the zoomed-out large map into one badge each and hides the grouped pins.
+ * Groups whose badges would overlap are merged, and a lone pin under a badge joins its group.
  * It runs as a Harmony postfix after Minimap.UpdatePins. Apply rebuilds Groups and _grouped from
  * scratch on every pass. It then sets each pin's visibility, scale and name label, fits the pooled
  * badges with Badges, and can thin out overlapping labels. Badge objects are reused across passes
@@ -37,6 +38,20 @@
             internal Vector2 At;
             internal Vector3 World;
             internal RectTransform Badge;
+
+            /// <summary>
+            /// Recomputes At and World from all members; call it after Pins has changed. Every
+            /// member must have a UI element.
+            /// </summary>
+            internal void Centre()
+            {
+                At = Vector2.zero;
+                World = Vector3.zero;
+                foreach (var p in Pins) { At += p.m_uiElement.anchoredPosition; World += p.m_pos; }
+                // Centroid example: pins at (0,0) and (10,20) give At (5,10).
+                At /= Pins.Count;
+                World /= Pins.Count;
+            }
         }
 
         /// <summary>
@@ -48,6 +63,16 @@
         /// highlighted.
         /// </summary>
         private static readonly HashSet<Minimap.PinData> _grouped = new HashSet<Minimap.PinData>();
+        /// <summary>
+        /// Groupable pins that no group has taken yet; BuildGroups refills it on every grouping
+        /// pass.
+        /// </summary>
+        private static readonly List<Minimap.PinData> _loose = new List<Minimap.PinData>();
+        /// <summary>
+        /// Diameter of a badge in the units of the pins' anchored positions. Two badges overlap
+        /// when their centres are closer than this.
+        /// </summary>
+        private const float BadgeSize = 40f;
         private static readonly List<(RectTransform root, TextMeshProUGUI count, Image icon)> _badges = new List<(RectTransform, TextMeshProUGUI, Image)>();
         private static Minimap.PinData _highlight;
 
@@ -79,6 +104,93 @@
             p.m_type != Minimap.PinType.Player && p.m_type != Minimap.PinType.EventArea
             && p.m_type != Minimap.PinType.Ping && p.m_type != Minimap.PinType.RandomEvent
             && p.m_type != Minimap.PinType.Shout && p.m_worldSize <= 0f;
+
+        /// <summary>
+        /// Fills Groups and _grouped. Groups are seeded by distance between pins and then settled
+        /// by what their badges would cover.
+        /// </summary>
+        private static void BuildGroups(List<Minimap.PinData> all, float radius)
+        {
+            _loose.Clear();
+            foreach (var p in all)
+                if (p.m_uiElement != null && Groupable(p) && !KindOff(p)) _loose.Add(p);
+            SeedGroups(radius * radius);
+            _loose.RemoveAll(_grouped.Contains);
+            // Both steps move centroids, so they repeat until neither finds anything. Each success
+            // removes a group or a loose pin, so the loop always ends.
+            while (MergeClosest() || TakeCovered()) { }
+        }
+
+        private static void SeedGroups(float r2)
+        {
+            // Each free candidate seeds a group of the free candidates within the radius of the
+            // seed, not of the centroid, so list order decides the clusters. The seed itself
+            // always qualifies at distance zero.
+            foreach (var p in _loose)
+            {
+                if (_grouped.Contains(p)) continue;
+                var g = new Group();
+                Vector2 c = p.m_uiElement.anchoredPosition;
+                foreach (var q in _loose)
+                    if (!_grouped.Contains(q) && (q.m_uiElement.anchoredPosition - c).sqrMagnitude <= r2) g.Pins.Add(q);
+                // A seed that ends up alone is not marked grouped, so a later seed or a badge that
+                // covers it can still take it.
+                if (g.Pins.Count < 2) continue;
+                foreach (var q in g.Pins) _grouped.Add(q);
+                g.Centre();
+                Groups.Add(g);
+            }
+        }
+
+        /// <summary>
+        /// Merges the two closest groups if their badges would overlap; false when none do.
+        /// </summary>
+        private static bool MergeClosest()
+        {
+            int a = -1, b = -1;
+            // Strictly closer than one badge: badges that only touch stay apart.
+            float best = BadgeSize * BadgeSize;
+            for (int i = 0; i < Groups.Count; i++)
+                for (int j = i + 1; j < Groups.Count; j++)
+                {
+                    float d = (Groups[i].At - Groups[j].At).sqrMagnitude;
+                    if (d < best) { best = d; a = i; b = j; }
+                }
+            if (a < 0) return false;
+            // The earlier group survives and keeps its first pin.
+            Groups[a].Pins.AddRange(Groups[b].Pins);
+            Groups[a].Centre();
+            Groups.RemoveAt(b);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands every loose pin whose centre lies under a badge to the nearest such group; false
+        /// when there is none.
+        /// </summary>
+        private static bool TakeCovered()
+        {
+            bool took = false;
+            for (int i = _loose.Count - 1; i >= 0; i--)
+            {
+                Minimap.PinData p = _loose[i];
+                Group over = null;
+                // Half a badge, squared.
+                float best = BadgeSize * BadgeSize / 4f;
+                foreach (var g in Groups)
+                {
+                    float d = (g.At - p.m_uiElement.anchoredPosition).sqrMagnitude;
+                    if (d < best) { best = d; over = g; }
+                }
+                if (over == null) continue;
+                _loose.RemoveAt(i);
+                _grouped.Add(p);
+                over.Pins.Add(p);
+                over.Centre();
+                took = true;
+            }
+            return took;
+        }
 
         internal static void Apply(Minimap m)
         {
@@ -91,36 +203,9 @@
             bool grouping = on && Extras.GroupPins.Value && m.LargeZoom > m.m_minZoom * 1.2f; // only when zoomed out
 
             List<Minimap.PinData> all = Pins(m);
-            if (grouping)
-            {
-                // The radius is 80% of the large pin size and is compared squared; a pin size of
-                // 32 gives px 25.6 and r2 655.36.
-                float px = m.m_pinSizeLarge * 0.8f;
-                float r2 = px * px;
-                var cand = new List<Minimap.PinData>();
-                foreach (var p in all)
-                    if (p.m_uiElement != null && Groupable(p) && !KindOff(p)) cand.Add(p);
-                var seen = new HashSet<Minimap.PinData>();
-                // Each unseen candidate seeds a group of the unseen candidates within the radius
-                // of the seed, not of the centroid, so list order decides the clusters. The seed
-                // itself always qualifies at distance zero.
-                foreach (var p in cand)
-                {
-                    if (seen.Contains(p)) continue;
-                    var g = new Group();
-                    Vector2 c = p.m_uiElement.anchoredPosition;
-                    foreach (var q in cand)
-                        if (!seen.Contains(q) && (q.m_uiElement.anchoredPosition - c).sqrMagnitude <= r2) g.Pins.Add(q);
-                    // A seed that ends up alone is not marked seen, so a later seed can still take
-                    // it.
-                    if (g.Pins.Count < 2) continue; // lone pins stay as-is
-                    foreach (var q in g.Pins) { seen.Add(q); _grouped.Add(q); g.At += q.m_uiElement.anchoredPosition; g.World += q.m_pos; }
-                    // Centroid example: pins at (0,0) and (10,20) give At (5,10).
-                    g.At /= g.Pins.Count;
-                    g.World /= g.Pins.Count;
-                    Groups.Add(g);
-                }
-            }
+            // The seed radius is 80% of the large pin size; a pin size of 32 gives 25.6.
+            if (grouping) BuildGroups(all, m.m_pinSizeLarge * 0.8f);
+            RectTransform raised = null;
 
             foreach (var p in all)
             {
@@ -137,15 +222,29 @@
                 // hot pin it is switched on only if it is off and the name is non-empty.
                 if (nameGo != null && (!show || hot && !nameGo.activeSelf && p.m_name.Length > 0))
                     nameGo.SetActive(show); // hidden pins lose their name; the focused one reveals it
-                if (hot) p.m_uiElement.SetAsLastSibling();
+                if (hot) raised = p.m_uiElement;
             }
             Badges(m);
+            // Badges moves every badge to last sibling, so the highlighted pin is raised only now;
+            // earlier it would end up beneath the badge of its own group.
+            if (raised != null) raised.SetAsLastSibling();
             // This runs last, so the label checks see the final activeSelf states.
             if (on && Cfg.HideOverlapNames.Value) HideOverlaps(all);
         }
 
-        // Greedily hides labels that overlap ones already placed (the local player's own pins
-        // first) so the canvas isn't a wall of overlapping text.
+        /// <summary>
+        /// Whether a label rectangle touches the square around any current badge.
+        /// </summary>
+        private static bool UnderBadge(Rect r)
+        {
+            Vector2 size = Vector2.one * BadgeSize;
+            foreach (var g in Groups)
+                if (r.Overlaps(new Rect(g.At - size / 2f, size))) return true;
+            return false;
+        }
+
+        // Greedily hides labels that overlap a badge or labels already placed (the local player's
+        // own pins first) so the canvas isn't a wall of overlapping text.
         private static readonly List<Rect> _taken = new List<Rect>();
         private static void HideOverlaps(List<Minimap.PinData> all)
         {
@@ -167,7 +266,9 @@
                     // (75,170) of size 50×16, just below the anchor. Text width falls back to 60
                     // when there is no text component.
                     var r = new Rect(rt.anchoredPosition.x - w / 2f, rt.anchoredPosition.y - h - 14f * s, w, h);
-                    bool clash = false;
+                    // The highlighted pin usually sits near its own badge, so badges never hide its
+                    // name.
+                    bool clash = p != _highlight && UnderBadge(r);
                     foreach (var t in _taken) if (t.Overlaps(r)) { clash = true; break; }
                     // Only kept labels reserve space; a hidden label blocks nothing.
                     if (clash) go.SetActive(false); else _taken.Add(r);
@@ -235,7 +336,7 @@
             // Anchored at the parent's bottom-left corner, so g.At is measured from there.
             rt.anchorMin = rt.anchorMax = Vector2.zero;
             rt.pivot = new Vector2(0.5f, 0.5f);
-            rt.sizeDelta = new Vector2(40f, 40f);
+            rt.sizeDelta = new Vector2(BadgeSize, BadgeSize);
             var disk = Kit.Img(rt, "Disk", Kit.Circle(), new Color(0.06f, 0.06f, 0.07f, 0.92f), raycast: false);
             Kit.Fill(disk.rectTransform, 2f);
             var icon = Kit.Img(rt, "I", null, Color.white, raycast: false);
@@ -260,6 +361,7 @@
             _badges.Clear();
             Groups.Clear();
             _grouped.Clear();
+            _loose.Clear();
             _highlight = null;
             Over = null;
             if (Minimap.instance == null) return;
